A throwing call during teardown currently stops the teardown partway. If an exit callback throws, the earlier-registered callbacks never run, the list's memory is not freed and the lock reference is not given back. If an element's destructor throws, the remaining elements are never destroyed. Teardown should call every remaining entry, finish its own cleanup, and then report the first failure unchanged.

RunExitList clears the caller's begin, end and size before it walks the list. It then calls each 4-byte entry from the end back to the begin, and only after the loop does it call Marshal.FreeHGlobal and ReleaseLock. An exception from any entry leaves the loop at that point. The entries below it never run, the block leaks, and the lock reference is never released. The list has already been detached, so a second call to _exit_callback or _app_exit_callback cannot recover it. __ehvec_dtor has the same weakness in a smaller form. Its while loop walks from the last element down, so one destructor that throws leaves every lower element undestroyed.

I want both loops to keep going past a failure. Each call goes in its own try/catch, and the first exception is remembered. In RunExitList the freeing and the ReleaseLock call still happen after the loop. Then the remembered exception is rethrown with ExceptionDispatchInfo, so callers get the same exception object with its original stack trace. I considered gathering every failure into an AggregateException, but that changes the exception type that callers and tests see today. Rethrowing the first failure keeps what a caller catches unchanged, and only the side effects before the throw differ. A plain `throw firstError;` would lose the stack trace, so I add a using for System.Runtime.ExceptionServices.

Take an exit list holding A, B and C, registered in that order, where B throws. Today C runs, then B throws. A never runs, the block is not freed, ReleaseLock is skipped, and __onexitbegin_m is already null. With the new loop, C, B and A all run, the block is freed, the lock is released, and B's exception comes out of RunExitList. For __ehvec_dtor, take three 8-byte elements where the destructor throws on the element at offset 8. Today the elements at 16 and 8 are visited and the one at 0 is not. After the change all three are visited and the exception from offset 8 is rethrown.

If several entries throw, only the first in run order is reported and the rest are dropped. This matches running them one at a time and keeps the contract simple. A list that is not there still returns at once, and nothing changes when no entry throws. The summaries of both methods need a sentence saying that a failure no longer stops the walk. The int-count overload of __ehvec_dtor elsewhere in the class probably forwards to this one or mirrors it, and that still has to be checked.

Tests should cover two cases. First, a throwing middle exit entry: the entries below it still run, the lock count drops, the size reads 0, and the original exception type surfaces. Second, a destructor that throws on one element: every element is still passed to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -167,6 +168,7 @@
 		/// <summary>
 		/// Calls each 4-byte entry of an exit list, the last registered first, then frees the list
 		/// and gives back the lock reference that made it. A list that is not there does nothing.
+		/// An entry that throws does not stop the rest; the first exception is rethrown at the end.
 		/// </summary>
 		internal static unsafe void RunExitList(void*** __ponexitbegin_e, void*** __ponexitend_e, uint* __pexit_list_size)
 		{
@@ -179,12 +181,27 @@
 			*__ponexitbegin_e = null;
 			*__ponexitend_e = null;
 			*__pexit_list_size = 0U;
+			Exception firstError = null;
 			for (byte* entry = end - 4; entry >= begin; entry -= 4)
 			{
-				((delegate*<void>)*(int*)entry)();
+				try
+				{
+					((delegate*<void>)*(int*)entry)();
+				}
+				catch (Exception error)
+				{
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+				}
 			}
 			Marshal.FreeHGlobal(new IntPtr(begin));
 			ReleaseLock();
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
 		}
 
 		internal static unsafe void AllocLockHandle(object value)
@@ -216,14 +233,30 @@
 
 		/// <summary>
 		/// Runs the destructor on each of count elements of size bytes, the last element first.
+		/// A destructor that throws does not stop the rest; the first exception is rethrown at the end.
 		/// </summary>
 		internal static unsafe void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor)
 		{
 			byte* element = (byte*)ptr + size * count;
+			Exception firstError = null;
 			while (count-- != 0U)
 			{
 				element -= size;
-				destructor(element);
+				try
+				{
+					destructor(element);
+				}
+				catch (Exception error)
+				{
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
 			}
 		}
 	}
